Deleting a work order device leaves its cache entry behind. Lookups by device number keep answering with the deleted device, and with its work order, until the entry expires, which can take up to a year. Callers that resolve a device number to a work order id therefore keep routing to a work order the device no longer belongs to.

Deleting one device or several at once should also drop their cached entries, in the host tenant context the cache already uses. The next lookup should then go to the database and report the device as unknown.

The repository keeps a distributed cache of devices keyed by "V" plus the device number, always read and written with `CurrentTenant.Change(null)`. `GetCacheAsync` fills a miss through `FindAsync`. `InsertAsync` and `UpdateAsync` overwrite the entry with a 365-day absolute expiration before calling the base method. Nothing handles deletion. The base repository's delete paths only touch the database, so once a device has been cached, its entry outlives the row. `GetWorkOrderIdAsync` builds on `GetCacheAsync`, so it keeps returning the old `WorkOrderId` for a device that no longer exists.

A concrete case: device "R07" belongs to work order W1 and sits in the cache under "VR07". After `DeleteAsync` on that device, `GetWorkOrderIdAsync("R07")` still returns W1 under the present code, for up to 365 days from the last write. Under the new code, "VR07" is removed as part of the delete. The next `GetWorkOrderIdAsync("R07")` misses the cache, `FindAsync` finds no row and gives null, and the method returns null.

I want the smallest thing that fits the pattern already in the class. I override `DeleteAsync(RollerWorkOrderDevice entity, ...)` to call `_cache.RemoveAsync("V" + entity.DeviceNo)` inside the same host-tenant `using` block, then delegate to `base.DeleteAsync`. The delete by id in the base repository probably loads the entity and goes through this overload, so it is covered too. That still has to be checked against the framework version in use. I also override `DeleteManyAsync`, because the EF Core repository's batch delete removes the range directly rather than going through the single-entity overload. That override materialises the sequence once with `ToList`, removes each distinct key, and passes the same list to the base. This avoids enumerating a caller's lazy sequence twice.

Another approach would be to refresh the entry after deletion, or to set it to a tombstone value. Removing it is simpler. It leaves the miss path in `GetCacheAsync` as the single authority for what "not found" means. It also needs no new stored shape in the cache, which other processes probably share.

Ordering follows insert and update: the cache change happens before the database call. If the base delete then throws, the entry is already gone, and the next lookup reloads the still-existing row from the database. That costs one extra query. It never shows wrong data, which is the better failure than the reverse order. The reverse order could leave a stale entry if the cache call failed after a successful delete.

Edge cases. A device whose `DeviceNo` was changed by an earlier `UpdateAsync` may still have an entry under its old number. Deletion only removes the key for the current number, so that older gap remains as it is. Fixing it would need the previous value from the database, which is a separate concern. A null `DeviceNo` produces the key "V", exactly as insert and update already build it, so nothing new happens there. Duplicate device numbers within one `DeleteManyAsync` call produce a single removal thanks to `Distinct`. The delete by predicate overload in the EF Core repository probably routes through one of these two methods depending on framework version. That still needs checking, and if it does not, it is the remaining path to override.

Two comments become inaccurate and I will adjust them. The header describes which methods touch the cache and should mention the deletes. The comment in `GetWorkOrderIdAsync` talks only about unknown device numbers; a deleted one now gives null the same way.

A test should pin down three things. First, after inserting a device and reading it through `GetCacheAsync`, deleting it makes `GetWorkOrderIdAsync` return null. Second, `DeleteManyAsync` with two devices clears both keys. Third, a device that was never cached can be deleted without error, since removing a missing key is a no-op for the distributed cache. Cache operations happen under the host tenant, so the test should also delete while a tenant is active and confirm that the host-context entry is the one that disappears.

@@ -2,8 +2,9 @@
  * Fronts device-number lookups of RollerWorkOrderDevice with a distributed cache. Keys are the
  * device number prefixed with "V", and they are always read and written in the host tenant
  * context. GetCacheAsync fills a miss from the database, and InsertAsync and UpdateAsync overwrite
- * the entry before persisting. GetWorkOrderIdAsync builds on GetCacheAsync, while GetListAsync
- * queries the database directly.
+ * the entry before persisting. DeleteAsync and DeleteManyAsync remove the entries before deleting,
+ * so a deleted device is looked up afresh. GetWorkOrderIdAsync builds on GetCacheAsync, while
+ * GetListAsync queries the database directly.
  */
 using Volo.Abp.Caching;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -48,7 +49,7 @@
         public async Task<Guid?> GetWorkOrderIdAsync(string deviceNo)
         {
             var device= await GetCacheAsync(deviceNo).ConfigureAwait(false);
-            // An unknown device number gives a null device, and so a null work order id.
+            // An unknown or deleted device number gives a null device, and so a null work order id.
             return device?.WorkOrderId;
         }
 
@@ -71,5 +72,29 @@
             }
             return await base.UpdateAsync(entity, autoSave, cancellationToken).ConfigureAwait(false);
         }
+
+        public override async Task DeleteAsync(RollerWorkOrderDevice entity, bool autoSave = false, CancellationToken cancellationToken = default)
+        {
+            using (CurrentTenant.Change(null))
+            {
+                // Removed before base.DeleteAsync runs, like the writes in InsertAsync and UpdateAsync;
+                // the next lookup then goes to the database and finds no device.
+                await _cache.RemoveAsync("V" + entity.DeviceNo).ConfigureAwait(false);
+            }
+            await base.DeleteAsync(entity, autoSave, cancellationToken).ConfigureAwait(false);
+        }
+
+        public override async Task DeleteManyAsync(IEnumerable<RollerWorkOrderDevice> entities, bool autoSave = false, CancellationToken cancellationToken = default)
+        {
+            var list = entities.ToList();
+            using (CurrentTenant.Change(null))
+            {
+                foreach (var deviceNo in list.Select(x => x.DeviceNo).Distinct())
+                {
+                    await _cache.RemoveAsync("V" + deviceNo).ConfigureAwait(false);
+                }
+            }
+            await base.DeleteManyAsync(list, autoSave, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
